The database connectivity error handler loses most of what the driver tells it. Messages reported by numeric ID, with or without parameters, are silently dropped. Connection, cursor and command errors are acknowledged but leave no trace. After a failed DDL run, the log may not show what went wrong or how often.

ID-based messages should reach the log with their number and any parameters. Closing the handler should write a short summary: how many errors of each kind occurred, and the first statement that failed, if there was one. A run without errors should get no summary. The error callbacks must keep returning what they return today.

The handler is where the database driver reports trouble, and today much of that trouble ends there. writeLogMessageWithID and writeLogMessageWithParam have empty bodies, so a message identified by a number vanishes, along with the strings supplied with it. The three error callbacks, dbConnectionError, dbAdoCursorError and dbAdoCommandError, each just return 1. That satisfies the contract in their comments, a value greater than zero, but nothing remembers that the call happened. close() is empty too, so the last chance to say anything about the run passes unused.

This matters because the forward engineering code sets CurrentStatement from the statement it is working on, and its executive creates a handler and later closes it. The context needed to explain a failure is therefore already in the object when a callback arrives. What is missing is something that ties an error to that context and a moment to report it. A DDL script can hold many statements, and the first failure is usually the one worth reading, since later ones often follow from it.

For the ID-based messages I format the number and the parameters into text and pass it through the handler's own writeLogMessage. The existing comment on CurrentStatement says later log messages carry the SQL text that was executing, and these messages deserve the same treatment. Looking up a readable text for each ID would be nicer, but the handler has no lookup to call, and inventing one would mean guessing at wording that belongs elsewhere. A number with its parameters is searchable and honest.

Take writeLogMessageWithParam with code 17 and the parameters ORDERS and T1. At present it produces nothing at all. With the new body it hands the text "Database message 17: ORDERS, T1" to writeLogMessage. The same code sent through writeLogMessageWithID gives "Database message 17". If the parameter array is null or empty, the colon is left out, so both entry points produce identical text for a message without parameters. A null element inside the array is harmless, because String.Join treats it as an empty string.

For the callbacks I considered writing a log line from each one. I decide against it because the driver probably also sends a message describing the same failure, and a second line saying only that a command error occurred would add noise. Counting is quieter and answers a different question: how many errors of each kind the run had. So each callback increments its own counter, notes the statement, and still returns 1. The driver sees no difference in the value it gets back.

The remembered statement needs some care. A connection error can arrive before any statement has been set, when currentStatement is still empty. If I stored whatever was current at the very first error, such a failure would use up the slot and a later command error would lose its SQL. Instead the field starts as null and takes the first non-empty statement seen at an error. Once filled it is not overwritten, so subsequent failures raise the counts but leave the statement alone.

Consider a connection error with no statement, then a command error while CREATE TABLE A is current, then another while CREATE TABLE B is current. Today close() does nothing and the log has no account of the three. Under the new code close() writes "Database errors: 3 (connection 1, cursor 0, command 2)", then a line reading "First failed statement:", then CREATE TABLE A. With only the connection error, the summary stops after the counts, since there is no statement to show.

The summary goes directly to userInteractionConnection rather than through writeLogMessage. By the time close() runs, the current statement is whichever was set last, and that one may have succeeded; attaching it to the summary would point the reader at the wrong SQL. This does make the comment on CurrentStatement slightly too broad, because one message no longer carries the executing text, so that comment has to mention the exception.

close() returns early when the total is zero, so a clean run gets no extra output from it. After writing, it resets the counters and the remembered statement. A second close() therefore stays silent instead of repeating the summary, and if a handler is used again after closing, its next summary covers only the new errors. One thing still to be checked is that the user interaction connection accepts log messages at the point where the executive closes the handler; it probably does, since the handler holds on to it for its whole life.

Tests should use a recording user interaction connection and pin down the exact text for both ID-based entry points, including null and empty parameter arrays. They should check that every callback returns 1 and lands in its own counter, and that an early connection error does not hide a later failed statement. Another case should set a further, successful statement before closing and confirm that it stays out of the summary. Finally, closing without errors should write nothing, and closing twice after an error should write a single summary.

@@ -12,7 +12,7 @@
 	{
 		/// <summary>
 		/// Set before each statement runs so any later log message carries the SQL text that was
-		/// executing.
+		/// executing. The summary written by close names the first failed statement instead.
 		/// </summary>
 		internal virtual string CurrentStatement
 		{
@@ -30,6 +30,19 @@
 		/// </summary>
 		private System.String currentStatement = "";
 
+		/// <summary>
+		/// Errors reported by the driver since the handler was created or last closed, by kind.
+		/// </summary>
+		private int connectionErrors = 0;
+		private int cursorErrors = 0;
+		private int commandErrors = 0;
+
+		/// <summary>
+		/// The first statement that was current when an error was reported, or null if there is
+		/// none.
+		/// </summary>
+		private System.String firstFailedStatement = null;
+
 
         /// <summary>
         /// The user interaction connection is captured once; later changes on the service are not
@@ -41,15 +54,50 @@
         }
 
 
-		/// called by the driver before the termination of the program
+		/// called by the driver before the termination of the program; writes a summary of the
+		/// errors reported so far, or nothing when there were none
 		public virtual void close()
 		{
+			int total = connectionErrors + cursorErrors + commandErrors;
+			if (total == 0)
+			{
+				return;
+			}
+
+			System.Text.StringBuilder summary = new System.Text.StringBuilder("Database errors: ");
+			summary.Append(total);
+			summary.Append(" (connection ").Append(connectionErrors);
+			summary.Append(", cursor ").Append(cursorErrors);
+			summary.Append(", command ").Append(commandErrors).Append(")");
+			if (firstFailedStatement != null)
+			{
+				summary.Append("\nFirst failed statement:\n").Append(firstFailedStatement);
+			}
+			// Written directly, because the statement that is current now may not have failed.
+			userInteractionConnection.writeLogMessage(summary.ToString());
+
+			connectionErrors = 0;
+			cursorErrors = 0;
+			commandErrors = 0;
+			firstFailedStatement = null;
+		}
+
+		/// keeps the current statement for the summary unless an earlier one is already kept
+		private void rememberFailedStatement()
+		{
+			// An error may come before any statement is set; it must not hide a later one.
+			if (firstFailedStatement == null && currentStatement != "")
+			{
+				firstFailedStatement = currentStatement;
+			}
 		}
 
 		/// process a database connection error must implement as return value > 0 or
 		/// termination
 		public virtual int dbConnectionError()
 		{
+			connectionErrors++;
+			rememberFailedStatement();
 			// a database error has ocrooured
 			return 1;
 		}
@@ -57,6 +105,8 @@
 		///<summary> process database Cursor Error must implement as return value > 0 or termination </summary>
 		public virtual int dbAdoCursorError()
 		{
+			cursorErrors++;
+			rememberFailedStatement();
 			// a database error has ocrooured
 			return 1;
 		}
@@ -65,6 +115,8 @@
 		/// termination
 		public virtual int dbAdoCommandError()
 		{
+			commandErrors++;
+			rememberFailedStatement();
 			// a database error has ocrooured
 			return 1;
 		}
@@ -83,6 +135,7 @@
 		/// <param name="id">message ID to be displayed </param>
 		public virtual void  writeLogMessageWithID(int id)
 		{
+			writeLogMessage("Database message " + id);
 		}
 
 		/// process Displaying a message without putting up a message box while taking
@@ -91,6 +144,12 @@
 		/// <param name="code">id </param>
 		public virtual void  writeLogMessageWithParam(int code, System.String[] messages)
 		{
+			System.String text = "Database message " + code;
+			if (messages != null && messages.Length > 0)
+			{
+				text += ": " + System.String.Join(", ", messages);
+			}
+			writeLogMessage(text);
 		}
 	}
 }
